Simplify the configuration parser without changing what it returns or throws. Today the rule that a type must be given is written out separately for the channel and for each message, with nearly the same exception text both times. The private class holding the parsed result spells out each of its four values three times over: as a field, an assignment and a getter. That makes a small class long to read and easy to change in one spot but not another. Each rule and each value should be stated once, with results, exception types and messages staying exactly as they are.

Two kinds of repetition stand out here. In Parse, the channel and each message go through the same test: string.IsNullOrEmpty on Type, then a ConfigurationErrorsException whose text differs only in the opening words, "Server Channel" or "Server Message". In the nested ServerConfiguration, each of the four values has a readonly field, a constructor assignment and a three-line getter that does nothing but return the field. None of this is wrong, but a change to the rule or to a value has to be made in several spots.

For the rule I want one private static method, RequireType, which takes the type string and the name of the element. It does the IsNullOrEmpty test and throws with the element name followed by " type not provided.". Both present messages end in exactly those words, so the composed texts come out character for character the same. The check for a missing section stays as it stands, because it tests for null rather than an empty string and its wording has no type in it.

An empty channel Type shows this. The present line throws ConfigurationErrorsException with "Server Channel type not provided."; with the new line RequireType receives "" and "Server Channel" and throws the same type with the same text. For two messages whose Types are "A" and "", the first is added to the list and the second throws "Server Message type not provided.", before and after. A Type of a single space passes in both versions, since IsNullOrEmpty does not look at whitespace. I do not want to tighten that here, as it would reject configuration that is accepted now.

The alternative is a helper that returns a bool and leaves the throw at each call. That would only rename string.IsNullOrEmpty and leave the duplicated exceptions in place, so it gains nothing. Passing the whole message text to the helper would also work and keeps each text searchable as one literal, but it repeats the common ending, which is half of what I am trying to remove. With two callers a line apart in meaning, composing the text is clear enough.

The session manager must not go through RequireType. An empty Type there means that the element is absent, and the result is null rather than an exception. What can be simpler is the shape: the variable starts as null and is then conditionally overwritten, which a single conditional expression says more directly. An empty Type still yields null and a Type such as "A" still yields configuration.SessionManager itself. I declare the variable as ISessionManagerConfiguration, as now, and the comment explaining why an empty Type is the marker stays beside it.

For the holder class, auto-implemented properties with private setters remove the fields and the hand-written getters together. The public side stays the same: four properties with the same names and types, none settable from outside. ServerMessages is still declared as IList<IServerMessageConfiguration> and still receives a ReadOnlyCollection around the list it is given, so Add or Remove by a caller goes on throwing NotSupportedException. The comment about wrapping rather than copying remains true and stays where it is.

There is a cost, and I accept it. The readonly fields let the compiler stop any later assignment inside ServerConfiguration, while a private setter does not. Getter-only auto-properties would keep that guarantee, but they need C# 6, and nothing in these lines tells me which compiler version the project builds with. The class is private, nested and has no method besides its constructor, so the risk is small. I will put a short comment on the properties saying that only the constructor sets them, so the intent is not lost.

Order matters in Parse and I keep it. The channel is checked right after the null check, and each message is checked before it is added, so the first offending element still decides which exception comes out. The cast of configuration.ServerChannel to IServerChannelConfiguration is probably redundant, but it is no duplication and I leave it alone. The only difference anyone could observe is one more frame at the top of the stack trace when a type is missing, and I doubt that anything depends on that.

Tests should pin down what must not move: the exact message for an empty channel Type, the exact message when a later message has an empty Type, a null SessionManager for an empty Type and the configured one otherwise, and a ServerMessages list that refuses Add. It is also worth asserting that ServerChannel and JavaScriptDispatcher hand back the very objects held by the section, since swapped or forgotten constructor assignments are the likeliest slip in this kind of tidying. Since the parser is internal, whether a test project can reach it directly still has to be checked.

@@ -15,7 +15,7 @@
       if(configuration == null) throw new ConfigurationErrorsException("Server Configuration Section not provided.");
       // Only Type is checked here; other channel values are left to the attribute validators
       // declared on the element, such as the port range.
-      if(string.IsNullOrEmpty(configuration.ServerChannel.Type)) throw new ConfigurationErrorsException("Server Channel type not provided.");
+      RequireType(configuration.ServerChannel.Type, "Server Channel");
       
       // Get ServerChannel
       var channelConfiguration = (IServerChannelConfiguration) configuration.ServerChannel;
@@ -25,7 +25,7 @@
       // Messages are copied in file order, and the first one with an empty Type aborts the whole
       // parse, so no partial configuration is returned.
       foreach(ServerMessageElement message in configuration.ServerMessages) {
-        if(string.IsNullOrEmpty(message.Type)) throw new ConfigurationErrorsException("Server Message type not provided.");
+        RequireType(message.Type, "Server Message");
         messages.Add(message);
       }
 
@@ -33,10 +33,9 @@
       if(messages.Count == 0) messages.Add(new DefaultMessageConfiguration());
 
       // Get Session Manager
-      ISessionManagerConfiguration sessionManager = null;
       // Element properties return an instance even when the XML omits the element, so an empty
       // Type, not null, is what marks an absent session manager.
-      if(!string.IsNullOrEmpty(configuration.SessionManager.Type)) sessionManager = configuration.SessionManager;
+      ISessionManagerConfiguration sessionManager = string.IsNullOrEmpty(configuration.SessionManager.Type) ? null : configuration.SessionManager;
 
       // Get JS Dispatcher
       IJavaScriptDispatcherConfiguration javaScriptDispatcher = configuration.JavaScriptDispatcher;
@@ -44,35 +43,26 @@
       return new ServerConfiguration(channelConfiguration, messages, sessionManager, javaScriptDispatcher);
     }
 
+    // The one rule for elements that must name a type. elementName opens the exception message,
+    // so the reader of the error knows which element to complete.
+    private static void RequireType(string type, string elementName) {
+      if(string.IsNullOrEmpty(type)) throw new ConfigurationErrorsException(elementName + " type not provided.");
+    }
+
     private class ServerConfiguration : IServerConfiguration {
-      private readonly IServerChannelConfiguration fServerChannel;
-      private readonly ReadOnlyCollection<IServerMessageConfiguration> fServerMessages;
-      private readonly ISessionManagerConfiguration fSessionManager;
-      private readonly IJavaScriptDispatcherConfiguration fJavaScriptDispatcher;
+      // Only the constructor uses the private setters, so an instance does not change once built.
+      public IServerChannelConfiguration ServerChannel { get; private set; }
+      public IList<IServerMessageConfiguration> ServerMessages { get; private set; }
+      public ISessionManagerConfiguration SessionManager { get; private set; }
+      public IJavaScriptDispatcherConfiguration JavaScriptDispatcher { get; private set; }
 
       public ServerConfiguration(IServerChannelConfiguration channel, IList<IServerMessageConfiguration> messages, ISessionManagerConfiguration sessionManager, IJavaScriptDispatcherConfiguration javaScriptDispatcher) {
-        this.fServerChannel = channel;
+        this.ServerChannel = channel;
         // ReadOnlyCollection wraps the list rather than copying it; the parser keeps no other
         // reference, so callers get a list whose Add or Remove throws NotSupportedException.
-        this.fServerMessages = new ReadOnlyCollection<IServerMessageConfiguration>(messages);
-        this.fSessionManager = sessionManager;
-        this.fJavaScriptDispatcher = javaScriptDispatcher;
-      }
-
-      public IServerChannelConfiguration ServerChannel {
-        get { return this.fServerChannel; }
-      }
-
-      public IList<IServerMessageConfiguration> ServerMessages {
-        get { return this.fServerMessages; }
-      }
-
-      public ISessionManagerConfiguration SessionManager {
-        get { return this.fSessionManager; }
-      }
-
-      public IJavaScriptDispatcherConfiguration JavaScriptDispatcher {
-        get { return this.fJavaScriptDispatcher; }
+        this.ServerMessages = new ReadOnlyCollection<IServerMessageConfiguration>(messages);
+        this.SessionManager = sessionManager;
+        this.JavaScriptDispatcher = javaScriptDispatcher;
       }
     }
   }
